The conversion hooks for personal addresses are harder to read than the little they do. Each declares its result code up front and hands it back later, even where the value never changes or only one branch alters it, and the splitting of addresses into files relies on hand-run bookkeeping. A reader must trace variables to learn what each path returns and how large each file is. Make every outcome and the size of each file evident where they are decided. Results, log messages, entry order, file names and the 50-entry split must stay exactly as they are.

All four hooks involved share one old habit: a local called ret is declared on the first line, given a value, and returned somewhere further down. That is a carry-over from a style where a function has one exit and its variables are declared at the top. Here it hides the answer to the only question a reader has about these methods, which is when they report OK and when they report ERR.

The header check shows the mismatch most plainly. It already leaves early when the category or the file type is wrong, but it writes return ret in both branches and then returns Common.RETCODE.OK by name at the end. The variable is never reassigned, so it is only an alias for ERR, and the comment above it has to explain that. If each branch returns Common.RETCODE.ERR directly, the three exits read alike and the comment can simply state the rule.

The hook that queues input files has the same alias for the other value. Its ret starts as OK and nothing touches it, and again a comment says so. A name that does not match is warned about and skipped, so a set of only foreign files still succeeds with nothing queued. Someone skimming could easily suspect that the warning branch was meant to change ret. Returning OK literally at the end shows that the method has a single outcome.

The hook that receives a deserialized object is the one place where ret really varies, and there it costs the most. It starts as ERR and becomes OK two conditions deep, after a loop, while the unexpected-type case sits in an else at the bottom. I want to turn that round: first reject a root type that is not the request type, with the same warning, then reject a request whose entry array is null, and after that only the normal path remains, at the outer level. The null case stays silent, as it is today, because adding a message there would be a change in behaviour.

With the null case out of the way, the loop that adds entries one at a time can become a single AddRange. The serializing side assigns a PERSONAL_ADDRESS_ENTRY array to the same personal_address member, so the types fit. For a request holding entries A and B arriving after C is already stored, the present loop leaves C, A, B, and AddRange leaves C, A, B. An empty array adds nothing and still gives OK both ways. The direct cast stays where it is relative to the type test, so an object of the wrong class still throws InvalidCastException.

The serializing hook carries the same habit in its loop. idx is declared outside a while and advanced at the very bottom, and add_cnt is set to 0 only to be overwritten in both halves of an if/else. That conditional is just the smaller of two numbers: the per-file maximum and what is left. Math.Min says this in one expression, and System is certainly available in any C# file that uses it, here through the existing using directive. A for header then puts the start, the bound and the step together.

Take 101 entries. The present lines compare 101, 51 and 1 remaining against the limit and pick 50, 50 and 1, with idx going 0, 50, 100 and ending at 101. The new lines evaluate the minimum of 50 and 101, of 50 and 51, and of 50 and 1, which again gives 50, 50 and 1. The one difference is that idx steps by the full limit and ends at 150. Nothing reads it after the loop, and a short chunk can only be the last one, so the overshoot is harmless.

The boundary deserves its own look, since the present test is a strict greater-than. With exactly 100 entries, the second pass has 50 left; 50 is not greater than 50, so the else branch computes 100 minus 50 and gets 50 anyway. The minimum of 50 and 50 is also 50, idx reaches 100, and no empty third file appears. With no entries, neither form enters its loop and the result is OK.

I considered going further with Skip and Take, or computing the file number from idx. The first would walk the list again for every file and bring in another namespace, and the second replaces a counter anyone understands with arithmetic. file_num therefore remains a plain counter starting at 1, and the names keep their numbering.

Tests worth having would pin the chunk sizes and file names for 0, 1, 50, 51, 100 and 101 entries, and the return code for each rejection: wrong category, wrong file type, unexpected root type and null entry array. One more should feed two requests in succession and check that the entries accumulate in order. All of these should hold equally before and after, which is the point of the exercise.

@@ -52,19 +52,17 @@
 		/// <returns>結果コード</returns>
 		protected override Common.RETCODE act_checkHeaderInfo(HeaderConverter.HeaderInfoFull info)
 		{
-			// Early returns keep ERR; OK only when category and file type both match.
-			Common.RETCODE ret = Common.RETCODE.ERR;
-
+			// OK only when category and file type both match.
 			// 正しい形式か確認
 			if (info.public_info.category_type != CATEGORY_TYPE.ADDRESS)
 			{
 				Debug.Log.e("Category type error [{0}]", info.public_info.category_type);
-				return ret;
+				return Common.RETCODE.ERR;
 			}
 			if (info.public_info.file_type != FILE_TYPE.PERSONAL_ADDRESS)
 			{
 				Debug.Log.e("File type error [{0}]", info.public_info.file_type);
-				return ret;
+				return Common.RETCODE.ERR;
 			}
 
 			return Common.RETCODE.OK;
@@ -78,10 +76,8 @@
 		/// <returns>結果コード</returns>
 		protected override Common.RETCODE act_setDeserializationInfo(string[] file_paths, ref List<DeserializeInfo> infos)
 		{
-			// Never set to anything but OK; unmatched names are warned and skipped, so an empty or
+			// Always OK; unmatched names are warned and skipped, so an empty or
 			// non-matching file set still succeeds with nothing queued.
-			Common.RETCODE ret = Common.RETCODE.OK;
-
 			foreach ( string path in file_paths )
 			{
 				string file_name = Path.GetFileName(path);
@@ -98,7 +94,7 @@
 				}
 			}
 
-			return ret;
+			return Common.RETCODE.OK;
 		}
 
 		/// <summary>
@@ -111,29 +107,24 @@
 		{
 			// ERR for an unexpected root type or a request with a null entry array; an empty array
 			// still returns OK.
-			Common.RETCODE ret = Common.RETCODE.ERR;
+			if ( info.xml_root_type != typeof(pelvavia.add_personal_addressRequest) )
+			{
+				Debug.Log.w("unknown root type [{0}]", info.xml_root_type);
+				return Common.RETCODE.ERR;
+			}
 
 			// 個人アドレス
-			if ( info.xml_root_type == typeof(pelvavia.add_personal_addressRequest) )
+			// Direct cast, which throws InvalidCastException if obj is not this request type.
+			pelvavia.add_personal_addressRequest get_addr = (pelvavia.add_personal_addressRequest)obj;
+			if ( get_addr.personal_address == null )
 			{
-				// Direct cast, which throws InvalidCastException if obj is not this request type.
-				pelvavia.add_personal_addressRequest get_addr = (pelvavia.add_personal_addressRequest)obj;
-				if ( get_addr.personal_address != null )
-				{
-					foreach (pelvavia.PERSONAL_ADDRESS_ENTRY elem in get_addr.personal_address)
-					{
-						// Appends, so entries from several files accumulate in notification order.
-						this.personal_addr_.Add(elem);
-					}
-					ret = Common.RETCODE.OK;
-				}
-			}
-			else
-			{
-				Debug.Log.w("unknown root type [{0}]", info.xml_root_type);
+				return Common.RETCODE.ERR;
 			}
 
-			return ret;
+			// Appends, so entries from several files accumulate in notification order.
+			this.personal_addr_.AddRange(get_addr.personal_address);
+
+			return Common.RETCODE.OK;
 		}
 
 		/// <summary>
@@ -144,25 +135,12 @@
 		protected override Common.RETCODE act_setSerializationInfo(ref List<SerializeInfo> infos)
 		{
 			// Always OK; an empty list queues no file.
-			Common.RETCODE ret = Common.RETCODE.OK;
-
-			int idx = 0;
 			int file_num = 1;
-			while ( idx < this.personal_addr_.Count )
+			for ( int idx = 0; idx < this.personal_addr_.Count; idx += address_num_at_one_file_ )
 			{
-				// 指定アドレス数でファイル分割
-				int add_cnt = 0;
+				// 指定アドレス数でファイル分割（50件単位、最後は端数分）
 				// Example: 101 entries produce chunks of 50, 50 and 1.
-				if ( this.personal_addr_.Count - idx > address_num_at_one_file_ )
-				{
-					// 50件単位
-					add_cnt = address_num_at_one_file_;
-				}
-				else
-				{
-					// 端数分
-					add_cnt = this.personal_addr_.Count - idx;
-				}
+				int add_cnt = Math.Min(address_num_at_one_file_, this.personal_addr_.Count - idx);
 				// 個人アドレス
 				pelvavia.add_personal_addressRequest personal_addr = new pelvavia.add_personal_addressRequest();
 				personal_addr.personal_address = new pelvavia.PERSONAL_ADDRESS_ENTRY[add_cnt];
@@ -174,11 +152,9 @@
 				infos.Add(info);
 
 				++ file_num;
-				// Each pass adds at least 1 to idx, so the loop ends.
-				idx += add_cnt;
 			}
 
-			return ret;
+			return Common.RETCODE.OK;
 		}
 		#endregion
 
